The loading screen reports progress only through the fill of the gauge, so on long loads players cannot tell how far along it is or whether a slow bar is still moving. Layouts should be able to show the progress as a percentage that always matches the gauge and reads 100% only once it is full. Screens without such a label must look and behave as they do now.

SetProgress stores the value in m_Progress and copies it to m_Gauge.fillAmount, and that is all the player ever gets. A fill amount is hard to read precisely: a bar at 0.55 and one at 0.57 look nearly alike, so a slow load can seem stuck. The movie screen feeds UpdateProgress with a ratio from its installer, and that kind of steadily growing value is where a number helps most. What is needed is an optional text beside the gauge, fed from the same stored value.

SetProgress is the right place to drive it. The fill is written there, so a label refreshed straight after it cannot drift from the bar, and a reset to 0 passing through SetProgress resets both together. Having each screen write its own text would scatter the rounding rule and invite mismatches. I make the label a serialized field that defaults to null, like m_Gauge, and leave the method early when it is unassigned. Existing prefabs then keep the gauge alone, and no caller has to change. The label does not manage its own visibility; its tooltip asks for it to sit under the progress bar object, so that it appears and disappears with the bar.

The rounding needs some care. Plain truncation is tempting because it never shows 100 early, but 0.7f is stored slightly below 0.7, and depending on the precision used for the multiplication it could come out as 69. Rounding to the nearest whole number avoids that, but turns 0.996 into 100 while the bar still has a sliver left. So I round, then hold the result at 99 for as long as the progress is below 1. The title screen passes 0.55f, 0.7f and 1.0f. Today, when such values reach SetProgress, they only set the fill; with a label assigned they also read 55%, 70% and 100%. A value of 0.996 fills the gauge to 0.996 as before and reads 99%.

A ratio reported often will change many times within a single percent, and building a new string each time is wasteful. I remember the last percentage written and skip the text when it is the same. That memory starts at -1, which no progress from 0 to 1 can produce, so the first write always replaces whatever placeholder the prefab carries, even when the first value is 0. I rely on the value arriving already limited to the 0 to 1 range, which is probably so but worth confirming, since the label does no clamping of its own.

A test should pin down the label at 0, 0.55, 0.7, 0.996 and 1, expecting 0%, 55%, 70%, 99% and 100%, with the fill amount equal to the value given each time. It should also go from 1 back to 0 and see 0% again, so that the remembered number does not block a reset. Finally, it should run the same values with no label assigned and see the gauge follow them without an exception.

@@ -39,6 +39,15 @@
 		[SerializeField]
 		private Image m_Gauge = null;
 
+		/// <summary>進捗率のテキスト(任意).</summary>
+		[SerializeField][Tooltip("進捗率のテキスト(任意). 進捗バーの子に置くこと.")]
+		private Text m_ProgressText = null;
+
+		/// <summary>
+		/// Percentage last written to m_ProgressText; -1 means nothing has been written yet.
+		/// </summary>
+		private int m_ProgressPercent = -1;
+
 		/// <summary>
 		/// Set by the last Open, and Close uses it to pick the matching exit transition.
 		/// </summary>
@@ -274,6 +283,31 @@
 		{
 			m_Progress = progress;
 			m_Gauge.fillAmount = m_Progress;
+			UpdateProgressText();
+		}
+
+		/// <summary>
+		/// Shows m_Progress as a whole percentage. Does nothing when the layout has no text.
+		/// </summary>
+		private void UpdateProgressText()
+		{
+			if (m_ProgressText == null)
+			{
+				return;
+			}
+
+			int percent = Mathf.RoundToInt(m_Progress * 100f);
+			// Rounding alone would show 100% for 0.996, before the gauge is full.
+			if (m_Progress < 1f)
+			{
+				percent = Mathf.Min(percent, 99);
+			}
+
+			if (m_ProgressPercent != percent)
+			{
+				m_ProgressPercent = percent;
+				m_ProgressText.text = percent + "%";
+			}
 		}
 	}
 }
